The FlashAir commander only ever collects files whose names end in .JPG when it walks the card's listings. The extension is fixed inside the directory walk, so a camera that also writes RAW files or movies cannot have them picked up without editing the class. Callers should be able to choose which file endings the walk keeps, through a FileExtensions property or the constructor. Matching should ignore letter case and tolerate a missing leading dot. Anyone who changes nothing must keep today's JPG-only behaviour.

Today GetDirectories recurses through each listing and adds an entry to the caller's list only when it is not a volume label, not a system file, not hidden, and its FileName ends with ".JPG" under a case-insensitive current-culture comparison. That literal sits in the middle of the recursion. The only way to collect other kinds of file is to edit the method itself. The header comment says the same thing, describing the walk as "collecting JPG entries". The filter is a fixed rule of this class rather than a choice the caller makes.

The need comes straight from the class's job. It exists to find images on the card and hand them to a copier. Cameras that write a JPG next to a RAW file, or that record clips into the same DCIM folders, produce files that are silently skipped. Nothing is reported, because a skipped file is not an error. I want the set of wanted endings to be configurable on the commander, with ".JPG" as the default, so both existing callers keep exactly what they get now.

I store the endings in a private List<string> initialised to a single ".JPG". I expose it as a FileExtensions property. Its getter returns a read-only wrapper, so nobody can mutate the list behind the normalisation, and its setter takes any IList<string>. I also add a constructor overload that takes an IEnumerable<string>. That lets a caller configure the commander in one expression. The existing parameterless constructor stays as it is, so `new FlashAirCommander()` in the acquisition form and in the tests resolves as before.

An alternative would be a parameter on GetDirectories itself. But GetDirectories is public and called recursively with the caller's list. Adding a parameter would either change a signature callers rely on or need a second overload that threads the set down every recursive call. Keeping the choice on the instance fits the way the class already carries state: the base URL comes from settings into a readonly field, and ErrorMessage lives on the object. The recursion also stays exactly as it is apart from the single test.

Normalisation lives in one private method used by both the property setter and the new constructor. For each supplied string, blanks are skipped. The rest are trimmed, and a leading dot is added when missing, so "cr2", " .CR2 " and ".CR2" all become a dotted ending. A string that is only a dot is dropped, because an ending of "." would match almost nothing useful and reads as a mistake. Duplicates are removed with the same case-insensitive current-culture comparison the match itself uses. That way ".jpg" and ".JPG" do not both appear. I keep the comparison kind consistent with the existing EndsWith and StartsWith calls in the file rather than switching to ordinal.

The dot matters for correctness, not only for tidiness. Without it, an ending of "JPG" would also match a name like "NOTAJPG". With it, the match is exactly the one the old literal gave: a name must end in ".JPG" in any case. With the default list, "IMG_0001.JPG" and "img_0002.jpg" are kept and "IMG_0001.JPG.TMP" is not, the same as now.

Validation happens before anything is changed. The method builds the normalised list separately. If it ends up empty, it throws ArgumentException and the existing list is untouched. A null argument throws ArgumentNullException. An empty set of endings would make GetDirectories walk the whole card and return true with nothing collected, which looks like an empty card rather than a configuration error. Failing at configuration time is clearer than either that or a false return with an ErrorMessage. Throwing here is also in keeping with the class, because these are programming mistakes rather than card or network failures, which is what the false-plus-ErrorMessage convention is for.

One subtle case is assigning the property from its own getter, as in FileExtensions = FileExtensions. The setter receives the read-only wrapper over the very list it is about to clear. Because normalisation copies into a fresh list first and only then clears and refills the field, the enumeration finishes before any mutation, and the assignment is a harmless no-op.

The match itself moves into a small private helper, HasWantedExtension. It loops over the stored endings and returns true on the first EndsWith hit under CurrentCultureIgnoreCase. The inner condition in GetDirectories becomes a call to it. The outer check for Volume, SystemFile and HiddenFile is unchanged. So is the skip for WLANSD lines, the skip for entries named 101__TSB, and the depth-first recursion with its false propagation. Only the last test in the filter chain changes.

Take an example with the present lines. A listing in \DCIM\100ABC with "IMG_0001.JPG" and "IMG_0001.CR2", both plain files, yields one entry, the JPG. With the new lines and no configuration the result is identical. If a caller sets FileExtensions to { "jpg", "CR2" }, the stored endings become ".jpg" and ".CR2", and both files are added in listing order. If the caller supplies { " ", "." }, the constructor or setter throws ArgumentException and nothing changes.

Several comments become false and have to be mended. The file header has to say that the walk collects entries whose names end in one of the configured extensions, JPG by default. The summary on GetDirectories gains a sentence saying which files are appended. The inline comment above the filter must no longer say that only names ending in .JPG are kept. The new property gets its own summary describing the default and the normalisation, so the behaviour is discoverable without reading the method.

There is a knock-on effect I should note rather than fix here. The acquisition form builds its destination name from the file name without extension plus ".jpg". So if it ever configures other endings, it will probably need its own change to keep the real extension. That lies outside this class, and since it uses the default it is unaffected for now. CopyFile does not look at extensions at all, so it needs no change.

Tests should pin down a few things. The default still collects .JPG entries only. Setting endings without a dot, with surrounding spaces, or in mixed case matches case-insensitively. Duplicates collapse, so the getter reports each ending once. An all-blank or null set throws and leaves the previous endings in force. The getter cannot be cast and modified to bypass validation; adding to the returned collection throws NotSupportedException. Against a card, the existing tests calling GetDirectories(@"\DCIM", photos) and asserting true must still pass unchanged with the default commander.

The change has one purpose throughout: the header, the constructor overload, the stored endings with their property and normalisation, the GetDirectories summary, the filter comment and test, and the matching helper all serve the configurable extension filter. Every existing signature and message text stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Walks a FlashAir card's files over HTTP through its command.cgi listing call, with a new
  * FlashAirWebClient per request against the base URL from settings. VerifyFlashAirConnection lists
- * \DCIM as a reachability check, GetDirectories recurses through listings collecting JPG entries,
- * and CopyFile downloads one listed file to a local path. Failures return false, usually after
+ * \DCIM as a reachability check, GetDirectories recurses through listings collecting entries whose
+ * names end in one of FileExtensions (.JPG by default), and CopyFile downloads one listed file to a
+ * local path. Failures return false, usually after
  * setting ErrorMessage, which keeps its last text until it is overwritten.
  */
 using System;
@@ -16,12 +17,78 @@
         public FlashAirCommander()
         { }
 
+        /// <summary>
+        /// Creates a commander whose GetDirectories collects files ending in the given extensions
+        /// instead of the default .JPG. The extensions are normalised as for FileExtensions.
+        /// </summary>
+        public FlashAirCommander(IEnumerable<string> fileExtensions)
+        {
+            SetFileExtensions(fileExtensions);
+        }
+
         string _ErrorMessage = "";
         public string ErrorMessage
         { get { return _ErrorMessage; } set { _ErrorMessage = value; } }
 
         readonly string _FlashAirURL = global::SolvoRix.Properties.Settings.Default.FlashAirURL;
 
+        readonly List<string> _FileExtensions = new List<string> { ".JPG" };
+
+        /// <summary>
+        /// File name endings that GetDirectories collects, compared in any letter case. Defaults to
+        /// .JPG. Setting it trims each entry, adds a missing leading dot and drops blank and repeated
+        /// entries; a null or effectively empty set throws and leaves the current endings in place.
+        /// </summary>
+        public IList<string> FileExtensions
+        {
+            get { return _FileExtensions.AsReadOnly(); }
+            set { SetFileExtensions(value); }
+        }
+
+        void SetFileExtensions(IEnumerable<string> fileExtensions)
+        {
+            if (fileExtensions == null)
+                throw new ArgumentNullException("fileExtensions");
+
+            // Build the new set first so a rejected set, or the property's own read-only view,
+            // never leaves the stored endings half changed.
+            List<string> normalised = new List<string>();
+
+            foreach (string extension in fileExtensions)
+            {
+                if (String.IsNullOrWhiteSpace(extension))
+                    continue;
+
+                string trimmed = extension.Trim();
+
+                if (!trimmed.StartsWith("."))
+                    trimmed = "." + trimmed;
+
+                if (trimmed.Length == 1)
+                    continue;
+
+                bool duplicate = false;
+
+                foreach (string existing in normalised)
+                {
+                    if (existing.Equals(trimmed, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate)
+                    normalised.Add(trimmed);
+            }
+
+            if (normalised.Count == 0)
+                throw new ArgumentException("At least one file extension is required", "fileExtensions");
+
+            _FileExtensions.Clear();
+            _FileExtensions.AddRange(normalised);
+        }
+
         public bool VerifyFlashAirConnection()
         {
             // op=100 asks for the file list of a directory; success only needs a non-blank reply
@@ -51,7 +118,8 @@
 
         /// <summary>
         /// Appends to the caller's list and recurses depth first; a nested failure propagates false
-        /// and leaves entries already added in the list.
+        /// and leaves entries already added in the list. Only plain files whose names end in one of
+        /// FileExtensions are appended.
         /// </summary>
         public bool GetDirectories(string searchDirectory, List<FlashAirDirectoryEntry> DCIMFileList)
         {
@@ -96,10 +164,11 @@
                             else
                             {
                                 // Volume labels, system files and hidden files are dropped, then
-                                // only names ending in .JPG in any letter case are kept.
+                                // only names ending in one of FileExtensions in any letter case
+                                // are kept.
                                 if (!fEntry.Volume && !fEntry.SystemFile && !fEntry.HiddenFile)
                                 {
-                                    if( fEntry.FileName.EndsWith(".JPG", StringComparison.CurrentCultureIgnoreCase) )
+                                    if (HasWantedExtension(fEntry.FileName))
                                     {
                                         DCIMFileList.Add(fEntry);
                                     }
@@ -118,6 +187,18 @@
             return true;
         }
 
+        bool HasWantedExtension(string fileName)
+        {
+            // Every stored ending starts with a dot, so "XJPG" never matches ".JPG".
+            foreach (string extension in _FileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool CopyFile(string sourceFileName, string destinationFileName)
         {
             try
